The directory watcher reports a file on the first scan that sees it, even if another process is still writing it. A consumer can pick up half a file, then get a change notice on later scans as the file grows. Callers should be able to ask, when creating a watcher, for new and changed files to be reported only after they have stayed the same for a chosen number of scans. A waiting file must survive a restart that uses the recovery file. One that vanishes before being reported should cause no notice. Existing callers must see no difference.

The watcher compares each directory scan with the previous one and hands out three lists: new, modified and deleted. In the present loop, a file with no match in the previous scan goes straight into the new list if it is timely, or regardless of its age when needsTimeliness is false. A matched file goes into the modified list as soon as HasFileChanged says so. Nothing asks whether the writer has finished.

That matters because the watcher is for a remote directory, where a large copy can easily outlast the gap between two timer ticks. Suppose scans run each minute and export.csv is 4 MB at 10:00, 9 MB at 10:01, and stays at 9 MB with the same write time at 10:02 and 10:03. Today it is reported as new at 10:00, when less than half of it exists, and as modified at 10:01 if its write time has moved. The subscriber has no way to tell which notice means the file is complete.

The six-minute cushion mentions slow writers, but it answers a different question. It decides whether a file is recent enough to count as new, so it widens what is accepted and delays nothing. Making it larger or smaller does not help a consumer that opens a file too early.

I want the wait expressed as a number of unchanged scans, not as a length of time. After any baseline snapshot taken at initialization, the class only learns about files when its timer fires, so a scan is its natural unit. The time-based alternative, comparing a file's last write time with the local clock, would bring in the very clock skew that the cushion exists to absorb. Comparing two observations of the same file needs no agreement between clocks.

The count comes in through one further constructor that takes quietScans after the existing arguments. The five-argument constructor passes 0, and with 0 the loop never enters the holding step, so its classification gives the same result as the present branches. A negative count has no meaning, so I reject it with ArgumentOutOfRangeException before the directory is initialized or the timer handler is attached.

For the holding itself, each waiting file needs a small record: whether it is waiting as new or as modified, its size and write time when last seen, and how many scans it has stayed the same. I compare size as well as write time, because a remote share may be slow to refresh the write time while data is still arriving. Any difference puts the count back to zero. This comparison applies only to files already waiting; HasFileChanged still decides alone whether a file that is not waiting has been modified.

With quietScans set to 2, export.csv starts waiting at 10:00 with a count of 0. At 10:01 it differs, so the count stays at 0. At 10:02 it is the same and the count is 1, and at 10:03 the count reaches 2 and the file is reported. It is reported once, as new, because the record remembers that the subscriber has never heard of it, even though the plain comparison with the previous scan calls it modified at 10:01.

The waiting records have to follow the same rule as the baseline. The comment in the run method says the snapshot and scan time move forward only after a successful scan. If I updated the records in place and something threw halfway through, some files would have gained a quiet scan from a run that did not count. So the loop fills a fresh dictionary, and the field is replaced beside previousDirectoryScan, once GetDirectoryChanges has returned. The records themselves are never altered after creation.

Deletions need care too. A file that disappears is left over in localPrevious and is reported as deleted today. If it was still waiting as new, a deletion notice would name a path that was never announced, so I skip it. If it was waiting as modified, the subscriber already knows the file, and the deletion is reported as usual. Either way the record goes away by itself, because only files in the current scan are carried into the fresh dictionary.

The recovery file is the less obvious part. It currently receives lastScanTime after every run. With waiting files that would lose notices. Take five-minute scans and a file written at 09:58, first seen at 10:00 and still waiting at 10:05. If 10:05 is stored and the process stops, the restarted watcher probably accepts files written since 09:59, six minutes earlier, and the 09:58 file is silently passed over.

So each record also keeps the scan time that was in force when the wait began, which is 09:55 in that example, and the recovery file receives the earliest such time among the waiting files. A restart then reaches back to 09:49 and finds the file again. When nothing waits, the value is lastScanTime, exactly as now. The format of the line does not change, so existing recovery files remain readable.

The price is that a restart in that window can report again some files that were already reported after 09:55. The cushion probably already causes such repeats on a smaller scale, and a repeated notice is easier to live with than a missing one. A watcher without a recovery file has nowhere to keep this, so a file waiting at shutdown is not announced after a restart; I accept that, since such a watcher remembers nothing between runs anyway.

There is one limit to state openly: a file that never stops changing, such as a log under constant append, is never reported while it keeps changing, and it holds the stored recovery time back with it. I considered a maximum wait, but that would bring back the notice about an unfinished file that the caller asked to avoid. The regular expression is the better tool for leaving such files out, and the new constructor's documentation should say so.

Tests should pin the four-scan sequence above with a count of 2, and the same sequence with the old constructor to show immediate notices. They should also cover a size change that resets the count, a waiting new file that vanishes without any notice, and a waiting modified file that vanishes with a deletion notice. For recovery, a test should check that the stored time stays at the scan before the wait began and returns to the latest scan once the file is reported. A scan that throws should leave the counts where they were.

@@ -19,6 +19,10 @@
     /// 
     /// ReceivedFilesFromProducers determines new data and made available to original
     /// data requestors in the form of a string array of file paths.
+    /// 
+    /// On request, files that are still being written are held back. A new or changed file is
+    /// then reported only after its size and last write time have stayed the same for a given
+    /// number of scans.
     /// </remarks>
     public sealed class RFSDirectoryWatcherTask : DirectoryWatcherTask
     {
@@ -54,14 +58,36 @@
         /// <param name="recoveryFile">full path to a file in a shared directory containing the last scan time</param>
         /// <param name="needsTimeliness">set to false when not worried about file write time</param>
         public RFSDirectoryWatcherTask(String path, string regEx, AbstractTimer timer, string recoveryFile, bool needsTimeliness)
+            : this(path, regEx, timer, recoveryFile, needsTimeliness, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new DataRequestWatcher instance that can hold back files still being written.
+        /// </summary>
+        /// <remarks>
+        /// A file that never stops changing is never reported, and it keeps the time in the recovery
+        /// file from moving forward. Such files are best excluded by the regular expression.
+        /// </remarks>
+        /// <param name="path">directory path to check for files</param>
+        /// <param name="regEx">regular expression specifying which files to match</param>
+        /// <param name="timer">trigger for when the directory is scanned</param>
+        /// <param name="recoveryFile">full path to a file in a shared directory containing the last scan time</param>
+        /// <param name="needsTimeliness">set to false when not worried about file write time</param>
+        /// <param name="quietScans">number of scans in a row that must find a new or changed file the same
+        /// before it is reported; 0 reports it on the first scan that sees it</param>
+        public RFSDirectoryWatcherTask(String path, string regEx, AbstractTimer timer, string recoveryFile, bool needsTimeliness, int quietScans)
             : base(path, regEx)
         {
+            if (quietScans < 0)
+                throw new ArgumentOutOfRangeException("quietScans");
 
             // Store the setttings specific to this Watcher
             this.SetDetails(string.Format("RFSDirectoryWatcherTask({0}, {1}, {2}, {3})", path, regEx, timer, recoveryFile));
             this.timer = timer;
             this.recoveryFile = recoveryFile;
             this.needsTimeliness = needsTimeliness;
+            this.quietScans = quietScans;
 
             // Obtain the necessary directory specific information
             this.InitializeDirectory();
@@ -83,6 +109,14 @@
         /// clock skew and slow writers.
         /// </summary>
         private TimeSpan cushion = new TimeSpan(0, 6, 0);
+        /// <summary>
+        /// Scans in a row that must find a file the same before it is reported. 0 holds nothing back.
+        /// </summary>
+        private int quietScans;
+        /// <summary>
+        /// Files seen but not yet reported, by full path, as of the last successful scan.
+        /// </summary>
+        private Dictionary<string, HeldFile> heldFiles = new Dictionary<string, HeldFile>();
         private List<FileInfo> previousDirectoryScan;
         private DirectoryInfo dir;
         private bool isRecovering;
@@ -143,10 +177,12 @@
             try
             {
                 currentDirectoryScan = GetDirSnapShot();
-                fileFiltering = GetDirectoryChanges(currentDirectoryScan);
-                // The baseline snapshot and scan time move forward only after a successful scan. A
-                // failed scan is compared against the older state next time.
+                Dictionary<string, HeldFile> stillHeld = new Dictionary<string, HeldFile>();
+                fileFiltering = GetDirectoryChanges(currentDirectoryScan, stillHeld);
+                // The baseline snapshot, held files and scan time move forward only after a
+                // successful scan. A failed scan is compared against the older state next time.
                 previousDirectoryScan = currentDirectoryScan;
+                heldFiles = stillHeld;
                 lastScanTime = currentScanTime;
 
                 if (isErrorLogged)
@@ -175,7 +211,7 @@
 
 
             // The recovery file is rewritten after every run, even a failed one, and then holds
-            // the last successful scan time.
+            // the last successful scan time, or an earlier one while files are held back.
             if (recoveryFile.Length > 0)
                 WriteLastScanTime();
         }
@@ -226,8 +262,10 @@
         /// Gets the file changes in the directory. 
         /// </summary>
         /// <param name="currentScan">the most recent directory scan</param>
-        /// <returns>a list of three lists containing the names of files new, modified and deleted since the previous scan.</returns>
-        private List<List<String>> GetDirectoryChanges(List<FileInfo> currentScan)
+        /// <param name="stillHeld">receives the files that remain held back after this scan</param>
+        /// <returns>a list of three lists containing the names of files new, modified and deleted since the previous scan.
+        /// Files held back are left out until they settle.</returns>
+        private List<List<String>> GetDirectoryChanges(List<FileInfo> currentScan, Dictionary<string, HeldFile> stillHeld)
         {
             List<String> newFiles = new List<string>();
             List<String> modifiedFiles = new List<string>();
@@ -238,6 +276,9 @@
 
             foreach (FileInfo file in currentScan)
             {
+                bool isNew = false;
+                bool isModified = false;
+
                 // Files are matched by full path, so this comparison is quadratic in the number of
                 // files.
                 int index = localPrevious.FindIndex(delegate(FileInfo fileExists)
@@ -252,21 +293,29 @@
                     // since the previous scan.
                     localPrevious.Remove(localPrevious[index]);
 
-                    if (HasFileChanged(file, previous))
-                        modifiedFiles.Add(file.FullName);
-                }
-                else if (needsTimeliness)
-                {
-                    if (IsTimelyFile(file))
-                        newFiles.Add(file.FullName);
+                    isModified = HasFileChanged(file, previous);
                 }
                 else
+                    isNew = !needsTimeliness || IsTimelyFile(file);
+
+                if (quietScans > 0)
+                    HoldBackUnsettled(file, stillHeld, ref isNew, ref isModified);
+
+                if (isNew)
                     newFiles.Add(file.FullName);
+                else if (isModified)
+                    modifiedFiles.Add(file.FullName);
             }
 
             // localPrevious now contains everything that has been deleted
             foreach (FileInfo file in localPrevious)
             {
+                // A file held back since it first appeared was never reported, so its
+                // disappearance is not reported either.
+                HeldFile held;
+                if (heldFiles.TryGetValue(file.FullName, out held) && held.IsNew)
+                    continue;
+
                 deletedFiles.Add(file.FullName);
             }
 
@@ -275,6 +324,67 @@
             fileListings.Add(deletedFiles);
 
             return fileListings;
+        }
+
+        /// <summary>
+        /// Decides whether a file is reported on this scan or held back until it stops changing
+        /// </summary>
+        /// <param name="file">a file in the most recent directory scan</param>
+        /// <param name="stillHeld">receives the file if it is held back</param>
+        /// <param name="isNew">whether the file is new; on return, whether to report it as new</param>
+        /// <param name="isModified">whether the file was modified; on return, whether to report it as modified</param>
+        private void HoldBackUnsettled(FileInfo file, Dictionary<string, HeldFile> stillHeld, ref bool isNew, ref bool isModified)
+        {
+            HeldFile held;
+            if (heldFiles.TryGetValue(file.FullName, out held))
+            {
+                int unchangedScans = held.IsSameAs(file) ? held.UnchangedScans + 1 : 0;
+                if (unchangedScans >= quietScans)
+                {
+                    // A file first held as new is reported as new, however often it changed since.
+                    isNew = held.IsNew;
+                    isModified = !held.IsNew;
+                    return;
+                }
+                stillHeld[file.FullName] = new HeldFile(file, held.IsNew, unchangedScans, held.RecoveryTime);
+            }
+            else if (isNew || isModified)
+            {
+                // lastScanTime is still the time of the scan before this one.
+                stillHeld[file.FullName] = new HeldFile(file, isNew, 0, lastScanTime);
+            }
+
+            isNew = false;
+            isModified = false;
+        }
+
+        /// <summary>
+        /// A file that is held back, as it looked on the last successful scan.
+        /// </summary>
+        private sealed class HeldFile
+        {
+            public readonly bool IsNew;
+            public readonly int UnchangedScans;
+            /// <summary>
+            /// The scan time a restarted watcher needs in order to find this file again.
+            /// </summary>
+            public readonly DateTime RecoveryTime;
+            private readonly long length;
+            private readonly DateTime lastWriteTime;
+
+            public HeldFile(FileInfo file, bool isNew, int unchangedScans, DateTime recoveryTime)
+            {
+                this.IsNew = isNew;
+                this.UnchangedScans = unchangedScans;
+                this.RecoveryTime = recoveryTime;
+                this.length = file.Length;
+                this.lastWriteTime = file.LastWriteTime;
+            }
+
+            public bool IsSameAs(FileInfo file)
+            {
+                return length == file.Length && lastWriteTime == file.LastWriteTime;
+            }
         }
 
         /// <summary>
@@ -371,7 +481,22 @@
         }
 
         /// <summary>
-        /// Writes the last time this timer ran to the specified recovery file
+        /// Gets the scan time from which a restarted watcher has to resume
+        /// </summary>
+        /// <returns>the last scan time, or the earliest time needed to find every held file again</returns>
+        private DateTime GetRecoveryTime()
+        {
+            DateTime recoveryTime = lastScanTime;
+            foreach (HeldFile held in heldFiles.Values)
+            {
+                if (held.RecoveryTime < recoveryTime)
+                    recoveryTime = held.RecoveryTime;
+            }
+            return recoveryTime;
+        }
+
+        /// <summary>
+        /// Writes the scan time to resume from to the specified recovery file
         /// </summary>
         private void WriteLastScanTime()
         {
@@ -379,7 +504,7 @@
             {
                 // The value is written with the current culture, so the file should be read back
                 // under the same culture.
-                sw.WriteLine(lastScanTime.ToString());
+                sw.WriteLine(GetRecoveryTime().ToString());
             }
         }
     }
